The airspeed dial gives no warning before the never-exceed speed. The needle keeps its ordinary colour right up to the limit and only turns red once the limit is already passed, so a pilot in a dive learns of it too late.

Give the dial an amber caution range covering the last fifth below the never-exceed speed, marked on the face and shown by the needle while the airspeed is in it. The needle should not flicker at the range's lower edge. Other code should be able to read the range's start and whether the needle shows caution. Red behaviour stays as it is.

The dial knows two states today. Show ends by painting the needle with Red when airspeed is greater than neverExceed and with Ink otherwise, and DrawMarks lays a red band from the limit to the top of the scale. Everything below the limit looks alike, whether the aircraft is cruising or one knot short of the line. The information needed for an earlier warning is already there, because Show receives the limit on every call and keeps it in knots in _limit.

The obvious question is where the caution range should begin. Show takes only a single limit, so a separate caution speed would need a new argument and a figure for every aircraft. I prefer deriving it: the range opens at 0.8 of the never-exceed speed and ends at that speed. It scales with the aircraft, needs no new data, and leaves the signature of Show alone. If some aircraft later needs its own figure, CautionStart is the one place that decides it.

An example makes the gap plain. Take a never-exceed speed of 80 metres per second, which is about 155.5 knots. At 70 metres per second, about 136.1 knots, the comparison 70 > 80 is false and the needle is Ink today. With the new rule the range starts at about 124.4 knots, the reading is above it, and the needle turns amber. At 81 metres per second the first test is true and the needle is Red both before and after.

Red has to win over amber, and its test must not move. The present comparison is in metres per second against the raw argument, so I keep exactly that expression and only consult the caution state when it is false. At exactly 80 metres per second the strict comparison still says the line is not passed, so the needle shows amber there where it shows Ink today. That seems right, since the range runs up to the limit.

The amber follows Reading, the unsmoothed airspeed in knots, and not _shown, which is the eased value the needle is pointed with. The existing comment explains that red shows at once even while the needle is still swinging, and a warning that arrives earlier should not be slower than the one after it. The consequence is that the needle can turn amber slightly before it visibly reaches the band, just as it already can with red.

A single threshold would flicker. An aircraft trimmed close to the start of the range wanders a fraction of a knot either way, and the needle would swap colours from frame to frame. So I keep a small memory: amber begins at the start of the range but is only given up once the speed has dropped two knots below it. With the same limit, 63.5 metres per second is about 123.4 knots. Arriving there from below leaves the needle Ink, while slowing to it from inside the range keeps it amber, because the release point is about 122.4 knots.

That memory needs clearing at two moments. Settle already makes the next Show forget the old needle position, and an old caution state should go with it, otherwise a fresh start just below the range could inherit amber. The other moment is a stored limit that moves, because a hold earned against one limit means nothing against another. A limit that changed by more than half a knot on every call would lose the benefit of the hold, but a never-exceed figure is probably fixed per aircraft, so I accept that.

I update the memory on every call, including those where the needle is red. Slowing from beyond the limit then lands in amber directly, and the state does not depend on how many frames were spent past the line. The alternative of updating it only when red is false would work in most cases but would make the result harder to reason about.

The case without a limit needs care. _limit starts at -1, and the existing band code treats zero or less as no limit. CautionStart returns -1 in that situation and the caution test answers false, so no amber appears on the face or on the needle. With a zero argument and a positive airspeed the present comparison paints red; I leave that alone, since it belongs to the red behaviour and the request is only about what comes before it.

On the face, the amber band sits at the same radius and width as the red one, so the two meet at the limit and read as one ring. Both figures are bare literals in the red call at present, and repeating them would let the bands drift apart, so I give them names that both calls use. The red band's values and condition do not change. When the limit lies above Top the red band is not drawn, but the caution range may still begin inside the scale, so the amber band ends at the smaller of the limit and Top, and it is skipped only when its start is not below Top.

No extra repaint logic is needed. The start of the range follows from _limit alone, and the marks are already marked dirty whenever _limit is stored. Because the needle test uses the same stored value as the drawing, the colour and the painted band agree with each other even when a limit change of under half a knot has not been taken over. The ticks and the limit line are drawn after the bands, so they stay on top of the amber as they do over the red.

PastTheLine reads the needle's colour back and compares it with Red. I expose the caution state the same way, so both describe the last Paint and cannot both be true provided amber and Red are different colours, which they are by intent. GameUI hands the dial out through SpeedGauge, so whatever reaches it that way can read the new state as well. Nothing that callers use today is renamed or given a new signature.

Tests should pin the colour at 70, 80 and 81 metres per second against a limit of 80: caution, caution, then past the line with caution false. They should approach 63.5 from below and from above and expect different answers, and check that a drop to 62.9, about 122.3 knots, releases the amber. Two more cases matter: calling Settle while amber and then showing 63.5 must give no caution, and a dial never given a limit must report a negative start.

@@ -16,6 +16,23 @@
         /// </summary>
         private const float Mid = 10f;
         private const float Minor = 5f;
+
+        /// <summary>The caution range opens at this share of the never-exceed speed and
+        /// runs up to it.</summary>
+        private const float CautionShare = 0.8f;
+        /// <summary>
+        /// How far, in knots, the speed must drop below the start of the caution range before the
+        /// needle gives up its amber. Without it a speed hovering at the edge would flicker.
+        /// </summary>
+        private const float CautionHold = 2f;
+
+        /// <summary>The place and width shared by the amber and red bands, so the two
+        /// meet as one ring.</summary>
+        private const float BandAt = 0.955f;
+        private const float BandWidth = 4.7250004f;
+
+        /// <summary>The colour of the caution range, on the face and on the needle.</summary>
+        private static readonly Color CautionAmber = new Color(0.95f, 0.66f, 0.12f, 1f);
 
         /// <summary>Where the sweep starts, in degrees from the top of the dial.</summary>
         public const float From = -150f;
@@ -45,8 +62,19 @@
         /// the current reading.
         /// </summary>
         public bool PastTheLine => _hand.Colour == Red;
+        /// <summary>Where the caution range starts, in knots, negative until an
+        /// aircraft has a never-exceed speed.</summary>
+        public float CautionStart => _limit > 0f ? _limit * CautionShare : -1f;
+        /// <summary>
+        /// Whether the needle shows caution. Read back from its colour like PastTheLine, so it is
+        /// false once the needle is red.
+        /// </summary>
+        public bool InCaution => _hand.Colour == CautionAmber;
 
         private float _limit = -1f;
+        /// <summary>Whether the last Show found the speed in the caution range or
+        /// still held there.</summary>
+        private bool _cautious;
         private float _shown = float.NaN;
 
         public SpeedDial() : base("GaugeSpeed")
@@ -72,7 +100,8 @@
         }
 
         /// <summary>Moves the needle toward the airspeed, given in metres per
-        /// second, and reds it past the never-exceed speed; the marks repaint
+        /// second, ambers it through the caution range and reds it past the
+        /// never-exceed speed; the marks repaint
         /// only when the limit moved.</summary>
         public void Show(float airspeed, float neverExceed, float dt)
         {
@@ -81,6 +110,8 @@
             if (Mathf.Abs(neverExceed * KnotsPerMs - _limit) > 0.5f)
             {
                 _limit = neverExceed * KnotsPerMs;
+                // A hold earned against the old limit means nothing against the new one.
+                _cautious = false;
                 marks.MarkDirtyRepaint();
             }
 
@@ -90,7 +121,24 @@
             _hand.Point(DegreesAt(_shown));
             // Compared in metres per second against the raw limit, not the eased value. The red
             // shows at once, even while the needle is still swinging toward the line.
-            _hand.Paint(airspeed > neverExceed ? Red : Ink);
+            var past = airspeed > neverExceed;
+            // Kept up to date past the line as well, so slowing back under it lands in amber.
+            _cautious = IsCautious(Reading);
+            _hand.Paint(past ? Red : _cautious ? CautionAmber : Ink);
+        }
+
+        /// <summary>
+        /// Whether a speed in knots calls for caution. Amber comes on at the start of the range
+        /// and, once on, stays until the speed is CautionHold below it.
+        /// </summary>
+        private bool IsCautious(float knots)
+        {
+            // No never-exceed speed, no caution range.
+            if (_limit <= 0f)
+                return false;
+
+            var edge = _cautious ? CautionStart - CautionHold : CautionStart;
+            return knots >= edge;
         }
 
         /// <summary>
@@ -99,17 +147,27 @@
         /// </summary>
         public void Settle()
         {
+            // The caution hold belongs to the old reading too, so it is dropped with it.
+            _cautious = false;
             _shown = float.NaN;
         }
 
         protected override void DrawMarks(Painter2D p)
         {
-            // The band runs from the limit to the top of the scale, and only when the limit is
+            // The red band runs from the limit to the top of the scale, and only when the limit is
             // inside the scale. A limit of zero or less, as set at start, draws none. The band
             // width is 0.09 of the face.
             if (_limit > 0f && _limit < Top)
-                Band(p, DegreesAt(_limit), DegreesAt(Top), 0.955f, 4.7250004f,
+                Band(p, DegreesAt(_limit), DegreesAt(Top), BandAt, BandWidth,
                     new Color(Red.r, Red.g, Red.b, 0.9f));
+
+            // The amber band runs from the start of the caution range up to the limit. A limit
+            // beyond the scale can still have its caution range begin inside it, so the band is
+            // cut off at the top rather than left out.
+            var start = CautionStart;
+            if (start > 0f && start < Top)
+                Band(p, DegreesAt(start), DegreesAt(Mathf.Min(_limit, Top)), BandAt, BandWidth,
+                    new Color(CautionAmber.r, CautionAmber.g, CautionAmber.b, 0.9f));
 
             for (float knots = 0f; knots <= Top + 0.5f; knots += Minor)
             {
@@ -121,7 +179,7 @@
                     isMajor ? 2f : 1.1f, isMajor ? Ink : new Color(Ink.r, Ink.g, Ink.b, 0.75f));
             }
 
-            // Uses <= here, unlike the band, so a limit exactly at the top still gets its line.
+            // Uses <= here, unlike the red band, so a limit exactly at the top still gets its line.
             if (_limit > 0f && _limit <= Top)
                 Tick(p, DegreesAt(_limit), 0.8f, 1f, 2.6f, Red);
         }
